The results view shown at the end of an activity repeats the same hiding code in both of its layouts. Each layout turns off the other one's title, header and rows with its own copy of the steps, and the fallback branches walk the row lists again to switch everything off. Anyone who changes how a layout is hidden has to find and match every copy, and a missed one would leave parts of the wrong layout on screen. Please have the hiding described once and used by both layouts, with exactly the same widgets shown and hidden as today.

The switch on the activity type has two cases, and each begins by clearing away the other layout. The 无尽挑战 case deactivates 天降财神标题 and 天降财神表头, then loops over 天降财神列表 and deactivates each row's game object. The 天降财神 case does the same to 无尽挑战标题, 无尽挑战表头 and 无尽挑战列表. Only the field names differ. On top of that, each case has an else branch whose whole body is one more loop switching off every row of its own list.

So one loop shape appears four times, and the title, header and rows sequence appears twice. None of it is wrong today, but the copies have to stay in step by hand. If hiding a layout ever needs one more widget, or rows need to be hidden differently, someone must notice all the copies. The field names are long and similar, which makes it easy to paste a loop and leave the wrong list in it.

There are really two operations here, and I want to keep them apart. Hiding a layout means title, header and rows. Hiding rows means the rows alone. The else branches need the second one, because the comment in the 无尽挑战 case says a null list hides every row but leaves the title, header and wave label as they were. Calling the full operation there would be shorter to explain but would switch off a title and header that currently keep their state. I therefore add HideRows for the loop and HideLayout, which deactivates the title and header and then calls HideRows.

Another way would be to group each layout's title, header and rows into a small serializable class and pass that around. That reads nicely, but the widgets are probably assigned in the inspector on a prefab, so moving the fields would risk losing those references. Passing the existing fields as arguments gives the same reduction with no change to what the prefab has to supply. Both helpers can be private and static, since they work only on their arguments.

The wave label is the one asymmetric part. The 天降财神 case also hides the parent of 波数, because the wave count belongs only to the endless layout. I leave that line where it is, after the call, instead of adding a parameter that would be meaningless for the other layout. Its comment explains it well already, and it stays true.

Take the 无尽挑战 case with five rows in 天降财神列表. At present the title and header go inactive, then the loop runs i from 0 to 4 and deactivates each row. With HideLayout the same two calls happen first, in the same order, and HideRows visits the same indexes 0 to 4. Now take the else branch of the 天降财神 case with three rows: today rows 0, 1 and 2 are deactivated and nothing else in that branch happens, and HideRows on 天降财神列表 does exactly that, without touching 天降财神标题 or 天降财神表头.

The edges also match. An empty array makes the loop do nothing, so only the title and header change in the layout case and nothing changes in the fallback case. An unassigned array still fails when its Length is read, after the title and header have been deactivated, just as it does now. I do not add guards for that, because silently skipping a missing list would change behaviour and hide a setup mistake. The in-scene logic still calls OnStartTimer with the kick-out timer, and that method's signature is untouched.

A test worth having would start with every widget active and refresh the view once per activity type, checking that the opposite title, header and all opposite rows are inactive. It should then repeat each case with a null list and check that the layout's own rows go inactive while its title and header keep whatever state they had. That last check matters most, since it would catch someone later swapping HideLayout in for HideRows.

@@ -74,12 +74,7 @@
             switch (at)
             {
                 case 活动绑定功能类型.无尽挑战:
-                    天降财神标题.SetActive(false);
-                    天降财神表头.SetActive(false);
-                    for (int i = 0; i < 天降财神列表.Length; ++i)
-                    {
-                        天降财神列表[i].gameObject.SetActive(false);
-                    }
+                    HideLayout(天降财神标题, 天降财神表头, 天降财神列表);
 
                     // A null list hides every row but leaves the title, header and wave label as
                     // they were.
@@ -111,20 +106,12 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 无尽挑战列表.Length; ++i)
-                        {
-                            无尽挑战列表[i].gameObject.SetActive(false);
-                        }
+                        HideRows(无尽挑战列表);
                     }
 
                     break;
                 case 活动绑定功能类型.天降财神:
-                    无尽挑战标题.SetActive(false);
-                    无尽挑战表头.SetActive(false);
-                    for (int i = 0; i < 无尽挑战列表.Length; ++i)
-                    {
-                        无尽挑战列表[i].gameObject.SetActive(false);
-                    }
+                    HideLayout(无尽挑战标题, 无尽挑战表头, 无尽挑战列表);
                     // The wave count belongs only to the endless layout, so its parent is hidden
                     // here.
                     波数.transform.parent.gameObject.SetActive(false);
@@ -151,15 +138,33 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 天降财神列表.Length; ++i)
-                        {
-                            天降财神列表[i].gameObject.SetActive(false);
-                        }
+                        HideRows(天降财神列表);
                     }
 
                     break;
             }
             return base.OnRefushUI(ps);
+        }
+
+        /// <summary>
+        /// Hides the title, the header and every row of one layout.
+        /// </summary>
+        private static void HideLayout(GameObject title, GameObject header, ActivityCSResultItem[] rows)
+        {
+            title.SetActive(false);
+            header.SetActive(false);
+            HideRows(rows);
+        }
+
+        /// <summary>
+        /// Hides every row of one layout and leaves its title and header as they are.
+        /// </summary>
+        private static void HideRows(ActivityCSResultItem[] rows)
+        {
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                rows[i].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
